A bad SetWindowPosFlags value gives no useful error today. The enum takes any uint by cast, including bits that match no flag, and nothing stops SWP_SHOWWINDOW and SWP_HIDEWINDOW from being set together, although they ask for opposite things. The mistake only shows up later, as a window that misbehaves. Code that holds such a value should be able to have it checked first and get an argument error that says in hex what is wrong. The flag comments should state the conflict, and that 0x0020 has two names. Code that does not ask for the check must behave as before.

SetWindowPosFlags is a [Flags] enum over uint, and that is all the protection it gives. C# lets any uint be cast to it, so a mistyped constant or a value built by arithmetic compiles and travels on as if it were sound. The type's own summary says only "Special flags", which tells nobody that a value can be wrong.

There are two kinds of wrong value that can be recognised from the enum alone. One is a bit that belongs to no member. The other is SWP_SHOWWINDOW together with SWP_HIDEWINDOW: their summaries say "Displays the window" and "Hides the window", so no caller can mean both. Neither remark mentions this, since each just repeats the member's name. I don't want to rule out further pairs, because the rest are options that may sensibly be mixed, and refusing a legitimate mix would be worse than the present silence.

I add an extension method, EnsureValid, in a small static class beside the enum. It takes the flags and the name of the caller's parameter, returns the flags unchanged when they are fine, and throws ArgumentException otherwise. Returning the value lets the check sit inline in the argument list of a call. An enum cannot hold methods, so a companion class is the natural home, and keeping it next to the members means whoever adds a flag sees it.

For the unknown bits I could write a mask by hand, but it would go stale the first time a member is added and would then reject a good flag. Building it from Enum.GetValues, by combining every member, avoids that. Enum.IsDefined is not an alternative: it answers for single members and would refuse most ordinary combinations. Members that share a value, such as SWP_DRAWFRAME and SWP_FRAMECHANGED, do no harm, because combining the same bit twice changes nothing. The mask is computed once in a static field.

Take SWP_SHOWWINDOW | SWP_HIDEWINDOW, which is 0x0040 | 0x0080 = 0x00C0. Today that is simply a value of the enum and nothing objects. With the check, the exception text begins "SWP_SHOWWINDOW and SWP_HIDEWINDOW cannot be combined (flags: 0x00C0)." Take instead a cast of 0x10040, which is SWP_SHOWWINDOW plus a bit that no member uses. Today it also passes; with the check the text begins "0x10040 contains bits that are not SetWindowPos flags: 0x10000." The full value and the offending part both appear, so the bad bit needn't be worked out by hand. SWP_SHOWWINDOW alone comes back as it went in.

I print hex and not the enum's own text because a value with an unknown bit formats as a plain decimal number, which is hard to read against the hex constants here. Hex has one snag: 0x0020 leads back to two names. I therefore say so in the remarks of SWP_DRAWFRAME, so that someone decoding a reported value isn't misled. The remarks of the show and hide members name the conflict from both sides, and the type's remarks point to the check.

A few edges matter. Zero has no bits set, so it passes both tests, which is right for a call that wants no special behaviour. When a value has both faults, the unknown bits are reported first, since they suggest the whole value is garbage. The check is strict about bits the enum doesn't list, so anyone who deliberately passes one by cast should either not ask for the check or get a member added. Nothing runs it automatically: no member changes its name or number, and the places that hand these flags to the window call, probably elsewhere in the program, still have to adopt it.

Tests should pin down that every single member and zero are returned unchanged, that 0x00C0 is refused alone and with another flag such as SWP_DRAWFRAME added, and that 0x10040 is refused with 0x10000 in the text. They should compare ParamName separately and look for the message as a prefix, because ArgumentException appends the parameter name to its Message.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Special flags
     /// </summary>
+    /// <remarks>
+    /// Any number can be cast to this type. Use <see cref="SetWindowPosFlagsExtensions.EnsureValid"/>
+    /// to reject undefined bits and contradictory flags with a clear error.
+    /// </remarks>
     [Flags]
     public enum SetWindowPosFlags : uint
     {
@@ -18,7 +22,7 @@
         SWP_DEFERERASE = 0x2000,
 
         /// <summary>Draws a frame (defined in the window's class description) around the window.</summary>
-        /// <remarks>SWP_DRAWFRAME</remarks>
+        /// <remarks>SWP_DRAWFRAME. Has the same value as SWP_FRAMECHANGED, so 0x0020 in an error message can mean either.</remarks>
         SWP_DRAWFRAME = 0x0020,
 
         /// <summary>Applies new frame styles set using the SetWindowLong function. Sends a WM_NCCALCSIZE message to the window, even if the window's size is not being changed. If this flag is not specified, WM_NCCALCSIZE is sent only when the window's size is being changed.</summary>
@@ -26,7 +30,7 @@
         SWP_FRAMECHANGED = 0x0020,
 
         /// <summary>Hides the window.</summary>
-        /// <remarks>SWP_HIDEWINDOW</remarks>
+        /// <remarks>SWP_HIDEWINDOW. Contradicts SWP_SHOWWINDOW; do not combine the two.</remarks>
         SWP_HIDEWINDOW = 0x0080,
 
         /// <summary>Does not activate the window. If this flag is not set, the window is activated and moved to the top of either the topmost or non-topmost group (depending on the setting of the hWndInsertAfter parameter).</summary>
@@ -66,7 +70,42 @@
         SWP_NOZORDER = 0x0004,
 
         /// <summary>Displays the window.</summary>
-        /// <remarks>SWP_SHOWWINDOW</remarks>
+        /// <remarks>SWP_SHOWWINDOW. Contradicts SWP_HIDEWINDOW; do not combine the two.</remarks>
         SWP_SHOWWINDOW = 0x0040,
     }
+
+    /// <summary>
+    /// Checks for <see cref="SetWindowPosFlags"/> values
+    /// </summary>
+    public static class SetWindowPosFlagsExtensions
+    {
+        private static readonly SetWindowPosFlags DefinedFlags = Enum.GetValues(typeof(SetWindowPosFlags))
+            .Cast<SetWindowPosFlags>()
+            .Aggregate((all, flag) => all | flag);
+
+        /// <summary>Returns the flags unchanged if they are usable and throws if they are not.</summary>
+        /// <param name="flags">The flags to check.</param>
+        /// <param name="paramName">The name of the caller's parameter, reported by the exception.</param>
+        /// <exception cref="ArgumentException">The flags contain undefined bits, or both SWP_SHOWWINDOW and SWP_HIDEWINDOW.</exception>
+        public static SetWindowPosFlags EnsureValid(this SetWindowPosFlags flags, string paramName)
+        {
+            SetWindowPosFlags undefined = flags & ~DefinedFlags;
+            if (undefined != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("0x{0:X4} contains bits that are not SetWindowPos flags: 0x{1:X4}.", (uint)flags, (uint)undefined),
+                    paramName);
+            }
+
+            const SetWindowPosFlags showAndHide = SetWindowPosFlags.SWP_SHOWWINDOW | SetWindowPosFlags.SWP_HIDEWINDOW;
+            if ((flags & showAndHide) == showAndHide)
+            {
+                throw new ArgumentException(
+                    string.Format("SWP_SHOWWINDOW and SWP_HIDEWINDOW cannot be combined (flags: 0x{0:X4}).", (uint)flags),
+                    paramName);
+            }
+
+            return flags;
+        }
+    }
 }
